The preferences panel goes quiet when the delivery settings load but the profile does not. The page-level loading and error states both apply only while the delivery settings are missing, so in that case neither one is on. The ride app section has no value, no progress and no explanation.

Give the ride app section its own loading state, its own error message and its own way to try again, and have that retry leave the already loaded delivery settings alone. The page-level states, their wording and the existing retry must behave as they do today, and the page and the section must never report the same failure together.

The page is fed by two stores, and `Load` starts both together through `Task.WhenAll`. The two halves can therefore end differently. What the page says about loading does not allow for that: `IsLoading` and `HasLoadError` both begin with `!this.reach.IsLoaded`, so they cover only the time before reach arrives. The summary above them admits the gap in its last sentence, where it says that neither flag is true if reach loaded but the profile failed.

Take one concrete state: `reach.IsLoaded` is true, `profile.Profile` is null and `profile.LastError` holds some message. Under the present lines `IsLoading` is false and `HasLoadError` is false, both because of the first operand. `SaveError` is null as well, since it wants a profile to exist. So an error sits in the store and no property on this page carries it. With the new lines the first two stay false, and `HasRideAppLoadError` is true, with a sentence in `RideAppLoadError` to put beside it.

The quieter sibling of that state is reach loaded, no profile and `LastError` null, which is what the page passes through whenever reach answers first. Today that also gives false for both flags, so a slow profile looks the same as a failed one. `IsRideAppLoading` becomes true there, and the section can show progress until the profile or an error turns up.

The obvious shortcut is to drop the reach condition from `HasLoadError`. I don't want that. It would raise a page-wide error over delivery settings that have loaded and are usable, and it would change when an existing flag is true. A test already waits for `HasLoadError` and then asserts that `IsLoading` is false, and the meaning behind that check should stay put. Separate flags for the section leave the page-level ones with exactly the truth table they have now.

To keep the two levels from drifting apart, I name the profile's two unfinished conditions once, as the private `IsProfilePending` and `HasProfileFailed`. Each public flag is then one of those combined with `reach.IsLoaded` or its negation. A page flag and its section counterpart cannot both be true, because they disagree on reach. The order in which the halves finish is handled too: if the profile fails first, `HasLoadError` is true while reach is outstanding, and once reach loads the report moves to `HasRideAppLoadError`.

Retry needs its own command. `RetryCommand` runs `Load`, and `Load` always calls `reach.LoadAsync()`, even when reach is already there. Wiring the section's button to it would refetch settings the user may be in the middle of changing, just to recover the other half. `RetryRideAppCommand` runs only the profile part. I pull that part out of `Load` into `LoadMissingProfile`, which keeps the rule that a cached profile is not fetched again, so both retries share one definition of what is missing.

`Load` itself keeps its behaviour. It still starts reach first, then the profile only when `Profile` is null, and still waits for both. The existing page view executes `RetryCommand`, and that goes on reloading everything it reloads today. Running the section command when a profile already exists resolves to `Task.CompletedTask`, so a late click is harmless.

Two comments stop being accurate and have to follow. The summary that says neither flag is true needs to point at the section flags instead. The one on `SaveError` says an error before the first load surfaces through `HasLoadError`, which is only half the story once the section has its own. I also add a sentence to the header comment, since a reader starting there should learn that the combined load can fail in one half.

One thing depends on the store and still has to be checked: whether `LoadAsync` clears `LastError` when it starts or only when it succeeds. If it clears early, the section flips from error to loading during a retry; if not, the message stays up until the profile arrives. The page-level flags rest on the same value, so the section behaves no differently from the page. The new properties probably reach the view through the same re-raising of everything on a store change that serves the others, though the view still has to bind them before users see anything.

A test should serve reach successfully and fail the profile, wait for `HasRideAppLoadError`, and assert that `HasLoadError`, `IsLoading` and `IsRideAppLoading` are all false. It should then let the profile succeed, execute `RetryRideAppCommand`, wait for `IsRideAppLoaded`, and check that the error is gone and that no second reach request went out. A second case should fail both halves and confirm that only `HasLoadError` is true.

@@ -4,7 +4,8 @@
  * two stores rather than keeping copies. Setters hand an async store call to the base Run and
  * change nothing locally. The view picks up the result when a store raises Changed, which
  * Subscribe wires to the base OnStoreChanged. Refresh starts one combined load the first time it
- * is called, and on every call re-raises all properties.
+ * is called, and on every call re-raises all properties. When only the profile half of that load
+ * fails, the ride app section reports the failure and retries it on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
         this.profile = profile;
         this.navigator = navigator;
         this.RetryCommand = new RelayCommand(() => { this.Run(this.Load); });
+        // Leaves reach alone: this retry is offered only once reach has loaded.
+        this.RetryRideAppCommand = new RelayCommand(() => { this.Run(this.LoadMissingProfile); });
         // With no navigator, both navigation commands do nothing. ShowsVerifyPhone and
         // ShowsOpenSms are then false, so their buttons stay hidden.
         this.VerifyPhoneCommand = new RelayCommand(() => this.navigator?.Open(new NavTarget("verify-phone")));
@@ -80,6 +83,9 @@
     public IReadOnlyList<RideAppOption> RideAppOptions => RideAppChoices;
 
     public ICommand RetryCommand { get; }
+
+    /// <summary>Loads only the profile, for when reach is there but the ride app is not.</summary>
+    public ICommand RetryRideAppCommand { get; }
 
     public ICommand VerifyPhoneCommand { get; }
 
@@ -151,18 +157,38 @@
     public string? RideAppSummary => this.SelectedRideApp?.Title;
 
     /// <summary>
-    /// Both load flags require that reach is not loaded and no profile exists; only the profile's
-    /// error counts. If reach loaded but the profile failed, neither flag is true.
-    /// </summary>
-    public bool IsLoading => !this.reach.IsLoaded && this.profile.Profile == null && this.profile.LastError == null;
-
-    public bool HasLoadError => !this.reach.IsLoaded && this.profile.Profile == null && this.profile.LastError != null;
+    /// Both page-level load flags require that reach is not loaded and no profile exists; only the
+    /// profile's error counts. Once reach has loaded, a missing profile is reported through
+    /// IsRideAppLoading and HasRideAppLoadError, so page and section never report it together.
+    /// </summary>
+    public bool IsLoading => !this.reach.IsLoaded && this.IsProfilePending;
+
+    public bool HasLoadError => !this.reach.IsLoaded && this.HasProfileFailed;
 
     public string LoadError => "Couldn't load your profile. Pull to refresh or try again.";
 
+    /// <summary>Reach is ready, but the profile holding the ride app has neither arrived nor failed.</summary>
+    public bool IsRideAppLoading => this.reach.IsLoaded && this.IsProfilePending;
+
+    /// <summary>
+    /// Reach is ready, but the profile holding the ride app failed to load. RetryRideAppCommand
+    /// tries again without reloading reach.
+    /// </summary>
+    public bool HasRideAppLoadError => this.reach.IsLoaded && this.HasProfileFailed;
+
+    public string RideAppLoadError => "Couldn't load your ride app. Try again.";
+
+    public string RetryRideAppLabel => "Try again";
+
+    /// <summary>No profile yet, and no error to explain why.</summary>
+    private bool IsProfilePending => this.profile.Profile == null && this.profile.LastError == null;
+
+    /// <summary>No profile, and the store holds an error.</summary>
+    private bool HasProfileFailed => this.profile.Profile == null && this.profile.LastError != null;
+
     /// <summary>
     /// An error shows here only once a profile exists. An error before the first load surfaces
-    /// through HasLoadError instead.
+    /// through HasLoadError or HasRideAppLoadError instead.
     /// </summary>
     public string? SaveError => this.profile.LastError != null && this.profile.Profile != null ? this.profile.LastError : null;
 
@@ -196,5 +222,12 @@
     /// </summary>
     private Task Load() => Task.WhenAll(
         this.reach.LoadAsync(),
-        this.profile.Profile == null ? this.profile.LoadAsync() : Task.CompletedTask);
+        this.LoadMissingProfile());
+
+    /// <summary>
+    /// The profile half of Load, also run alone by RetryRideAppCommand. Does nothing when a
+    /// profile is already cached.
+    /// </summary>
+    private Task LoadMissingProfile() =>
+        this.profile.Profile == null ? this.profile.LoadAsync() : Task.CompletedTask;
 }
